The encoder only takes an outside keyframe request through ForceKeyFrame. An application that wants a bounded gap between keyframes, for recordings that can be seeked or for viewers who join midway, has to count frames and set that flag itself, without being told when a keyframe actually came out.

Let users set a MaxKeyFrameInterval on the encoder, in frames. Any keyframe, whatever caused it, should restart the count, and a frame that yields no output must not lose the request. Zero, the default, keeps today's behaviour; negative values should be rejected with an argument exception.

ForceKeyFrame is a plain pass-through: the getter returns the flag on the native wrapper and the setter writes it. It asks for the next keyframe only, so an application that wants one at least every so many frames has to keep its own counter and set the flag at the right moment. That is awkward from outside, because the knowledge needed to do it well sits in DoProcessFrame.

There, each output is already passed to H264.Utility.IsKeyFrame, and a positive answer leads to nothing but a debug line. So the encoder knows exactly when a keyframe has been produced and then drops that fact. An outside counter does not have it, and would keep forcing keyframes on its own schedule even when one had just gone out for another reason, which wastes bits since keyframes are expensive.

The natural place for the option is therefore this class. I add MaxKeyFrameInterval, counted in frames, next to ForceKeyFrame. I choose the word maximum on purpose: it is an upper bound on the gap, not a fixed rhythm. If the application sets ForceKeyFrame, or the encoder decides on a keyframe by itself, the count restarts from there.

I count frames rather than seconds. Frames need no clock, behave the same at any speed of input and are easy to pin down in a test. A caller who thinks in seconds can multiply by the frame rate. The native encoder configuration probably has some intra period setting of its own, and it is worth checking how the two combine; since every keyframe seen in the output resets the count, a shorter native period should simply mean that this option never has to act.

The counting works like this. At the top of DoProcessFrame the counter goes up by one for the frame about to be encoded, and if it has reached the interval the native flag is set. When the output turns out to be a keyframe, the counter goes back to zero. Take an interval of 3 and a stream whose first frame is a keyframe. Frame 2 brings the count to 1, frame 3 to 2, and frame 4 to 3, so frame 4 is requested as a keyframe, then frame 7 and so on. Under the present lines nothing in DoProcessFrame requests a keyframe at frame 4 or at any later frame. With an interval of 1 every frame is requested as a keyframe, which is what that value should mean.

Encode can return null, and the present code then raises no frame. I do not want the request to vanish in that case. If I reset the counter when asking for the keyframe, a frame without output at that moment could push the next attempt a whole interval away. Resetting only when a keyframe is seen avoids this: if frame 4 gives no output, frame 5 brings the count to 4, which is still at or above 3, and the request is made again if the flag has been cleared in the meantime. The cost is that this relies on IsKeyFrame recognising what the forced encode produces. The existing debug message already trusts it for that, but it deserves a check against real output, because a missed keyframe would make every following frame a forced one.

The counter runs even while the option is off. Someone who turns it on after a long stretch without a keyframe then gets one on the next frame, which fits the meaning of a maximum better than waiting another full interval. The price is a number that could in theory grow without end, so I stop it at int.MaxValue instead of letting it wrap to a negative value and silently disable the check.

Zero is the default and means no interval, so the flag is never touched by the new code unless an application opts in, and existing users get the same requests as before. A negative interval has no sensible meaning, so the setter throws ArgumentOutOfRangeException before storing anything, and the previous interval stays in force. When a request is already pending I leave the flag alone and write no debug line, so the log does not credit the interval with a keyframe that the application asked for.

The property may be set from a different thread than the one delivering frames. The helper reads the interval once into a local, so one frame is judged against one value, and the setter never writes the counter, which leaves only the frame path changing it. I see no need for a lock for that.

Tests should pin down the frame numbers for an interval of 3, every frame being a keyframe at 1, no extra requests at 0, and the exception at -1 with the old value kept. One more case matters: with an interval of 3, setting ForceKeyFrame before frame 3 makes that frame the keyframe, so the next forced one is frame 6 and not frame 4.

@@ -16,6 +16,13 @@
 		
 		private Native _Encoder;
 
+		// Zero means no interval, so this class forces no keyframes on its own.
+		private int _MaxKeyFrameInterval = 0;
+
+		// Frames handed to the encoder since it last produced a keyframe, including frames for
+		// which it returned no output.
+		private int _FramesSinceKeyFrame = 0;
+
 		/// <summary>
 		/// The codec configuration.
 		/// </summary>
@@ -35,6 +42,26 @@
 				return _Encoder.ForceKeyFrame;
 			} set {
 				_Encoder.ForceKeyFrame = value;
+			}
+		}
+
+		/// <summary>
+		/// The maximum distance, in frames, from one keyframe to
+		/// the next. Once it is reached, a keyframe is forced. Any
+		/// keyframe restarts the count, whatever caused it. Zero
+		/// (the default) means no maximum. Throws an <see
+		/// cref="System.ArgumentOutOfRangeException"/> if set to
+		/// a negative value.
+		/// </summary>
+		public int MaxKeyFrameInterval {
+			get {
+				return _MaxKeyFrameInterval;
+			} set {
+				if (value < 0) {
+					throw new System.ArgumentOutOfRangeException ("value", "The maximum keyframe interval cannot be negative.");
+				}
+				// The running count is kept, so a shorter interval can be due on the next frame.
+				_MaxKeyFrameInterval = value;
 			}
 		}
 
@@ -184,6 +211,8 @@
 
 		protected override void DoProcessFrame (VideoFrame frame, VideoBuffer inputBuffer)
 		{
+			ApplyMaxKeyFrameInterval ();
+
 			int maxOutputBitrate = MaxOutputBitrate;
 			// Bitrate is compared on every frame, so changes to the limits take effect on the next
 			// frame; zero or negative leaves the encoder rate unchanged.
@@ -196,6 +225,8 @@
 			if (output != null) {
 				if (H264.Utility.IsKeyFrame (output.DataBuffer)) {
 					Log.Debug ("Encoder generated H.264 keyframe.");
+					// Reset only here, so a forced keyframe that yields no output stays due.
+					_FramesSinceKeyFrame = 0;
 				}
 
 				frame.AddBuffer (output);
@@ -203,6 +234,30 @@
 				// The encoded buffer is released after RaiseFrame; consumers must copy any data
 				// they keep.
 				output.DataBuffer.Free ();
+			}
+		}
+
+		/// <summary>
+		/// Counts the frame about to be encoded and requests a
+		/// keyframe if the maximum interval has been reached.
+		/// </summary>
+		private void ApplyMaxKeyFrameInterval ()
+		{
+			// Capped so that a very long run without keyframes cannot wrap to a negative count.
+			if (_FramesSinceKeyFrame < int.MaxValue) {
+				_FramesSinceKeyFrame++;
+			}
+
+			// Read once, since the property may be set while a frame is processed.
+			int interval = _MaxKeyFrameInterval;
+			if (interval == 0 || _FramesSinceKeyFrame < interval) {
+				return;
+			}
+
+			// A request that is already pending covers this frame as well.
+			if (!_Encoder.ForceKeyFrame) {
+				Log.Debug ("Forcing OpenH264 keyframe after reaching the maximum interval of " + interval + " frames.");
+				_Encoder.ForceKeyFrame = true;
 			}
 		}
 
